The character tables in the embedded XML can only use one form of entry, a `\u` escape, and that form has three gaps.

First, a code point above U+FFFF is silently cut to 16 bits, so emoji and other supplementary characters come out as unrelated characters. Second, a run of neighbouring characters has to be spelled out one entry at a time, and writing it as a range makes the type fail to load. Third, a plain character typed directly is silently dropped.

Test authors should be able to write supplementary code points, inclusive ranges and literal characters. A malformed entry should fail with a message naming the entry, the tag and the locale.

Each language's problem characters come from the text of a tag such as `specialSymbol` or `trailByte`. `BuildCharArray` splits that text on commas, trims spaces and single quotes from each piece, and keeps a piece only if it starts with `\u`. For such a piece it runs `int.Parse` with `AllowHexSpecifier` on the rest of the piece and adds `(char)value` to the list. The comment beside that line says it outright: each entry yields one UTF-16 code unit.

That cast is the first weakness. `int.Parse` accepts far more than four hex digits, so an author who writes `\u1F600` gets the int 0x1F600. The cast keeps only the low 16 bits, which gives U+F600, a private-use character. No error is raised, so the test string quietly holds the wrong character. These strings exist to stress text handling, so a character outside the Basic Multilingual Plane, which needs a surrogate pair, is exactly the kind of input worth having. Today it cannot be written at all.

The second weakness is that runs of characters are tedious to write. A range like `\u3000-\u3005` is the obvious notation. Today `int.Parse` receives "3000-\u3005" and throws `FormatException`. That happens in the static constructor of `InternationalProblemString`, so the whole type fails with a `TypeInitializationException`, even for callers who only wanted English. So no existing, working XML can contain such an entry, and giving it a meaning breaks nothing that loads today.

The third weakness is the silent drop. Any piece that does not start with `\u`, such as `'é'`, simply vanishes. An author who types a literal character gets a shorter string than they wrote and no hint why.

I keep the outer loop as it is: split on commas, trim, strip quotes. An entry that is empty after trimming is skipped, as before, now with an explicit `continue`. An entry starting with `\u` goes to a new helper, `AddEscapedEntry`. Anything else is added character by character as literal text. Old XML that only used `\u` escapes of four digits or fewer gives exactly the same arrays as before, since those values pass through the same single-code-unit path.

For the escaped form I looked at simply switching the parse to `char.ConvertFromUtf32` for every value. It fails for the surrogate block U+D800 to U+DFFF. A problem-string file may well list a lone surrogate on purpose, and the present code supports that through the cast. So `AppendCodePoint` keeps the cast for any value up to `char.MaxValue`. It uses `char.ConvertFromUtf32` only above that, where the value can never be a surrogate and the call always yields a valid pair.

The parse itself moves into `ParseCodePoint`. It requires the `\u` prefix and one to six hex digits, and it rejects anything above 0x10FFFF. Six digits are enough for every code point and keep the int positive. The old code, by contrast, would take eight digits and turn "FFFFFFFF" into -1 and then into U+FFFF.

I use `int.TryParse` with `CultureInfo.InvariantCulture` and throw my own `FormatException`. That way the message can name the whole entry, the tag and the locale. Because `ProcessXmlNode` assigns `locale` before any `BuildCharArray` call, the field is already set when these helpers run, and I note that next to the assignment. `NumberStyles` and `CultureInfo` come from `System.Globalization`. The file spelled that namespace out in full at its one use, which is gone now, so I import it instead.

For ranges I look for the first '-' after the leading `\u` and trim both halves. A space around the dash is then harmless, and each half has to be a valid escape on its own. A reversed range such as `\u3005-\u3000` throws, rather than silently giving nothing. The loop calls `AppendCodePoint` for every value, so a range that crosses into the supplementary planes yields pairs there.

I add no upper limit on a range's length. The data is authored by hand and embedded in the assembly, so an absurd range is a visible authoring error, not untrusted input.

The literal form has limits I accept and document in the class summary. A comma, or a single quote at either end of an entry, cannot be written literally, because the split and the trim consume them, so they still need `\u002C` and `\u0027`. A backslash form other than lowercase `\u` is taken literally. A piece consisting only of spaces trims to nothing and is skipped, exactly as today.

Here is the concrete comparison. With `<specialSymbol>'\u1F600', '\u00A5'</specialSymbol>` the present code gives two code units, U+F600 and U+00A5. With the new lines it gives three: U+D83D, U+DE00 and U+00A5. `ProblemStringForType` then returns a string of length 3 that contains the real emoji.

With `<doubleByteSpace>\u3000-\u3002, 'é'</doubleByteSpace>` the present code throws inside the static constructor. The new lines give U+3000, U+3001, U+3002 and U+00E9.

Failure behaviour stays the same in kind. A bad entry still throws `FormatException` while the static constructor builds the languages, so it still surfaces as `TypeInitializationException`. I say so in a comment at the `new SupportedLanguage(node)` call, and the message is now specific. The scenario summary that counts "sets of 2, 3, 1 and 1 characters" now really counts UTF-16 code units, so I reword it to say so, and to say that a supplementary character counts as two. `EnglishLanguage` never parses XML and is untouched.

A test should pin down several cases: that a four-digit escape and a lone surrogate such as `\uD800` each still give one unchanged code unit; that `\u1F600` gives the pair D83D DE00; that an inclusive range gives every value in order, including a one-element range like `\u3000-\u3000`; that a literal entry is kept; that an empty entry is skipped; and that `\u`, `\u110000`, `\u3005-\u3000` and `\u3000-` each throw `FormatException` with a message naming the entry, the tag and the locale.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using Microsoft.WindowsCE.Logging;
@@ -93,6 +94,8 @@
 
             foreach (XmlNode node in languageNodes)
             {
+                // A malformed character entry in any language node throws FormatException here,
+                // which callers see as a TypeInitializationException of this class.
                 SupportedLanguage sl = new SupportedLanguage(node);
                 // Dictionary.Add throws on a repeated id, so each language node must carry a
                 // distinct locale.
@@ -126,6 +129,10 @@
     /// Holds one language's character sets parsed from its XML node. The table maps each of the
     /// four ProblemCharacterType values to its array, while textDisplay is kept outside the table
     /// and used only by the TextDisplay scenario.
+    /// Each tag holds comma-separated entries, optionally in single quotes. An entry is either a
+    /// code point written as \u and one to six hex digits (\u3000, \u1F600), an inclusive range of
+    /// two such escapes joined by a dash (\u3000-\u3005), or literal text that is taken character
+    /// by character. Commas and single quotes can only be written as escapes (\u002C, \u0027).
     /// </summary>
     class SupportedLanguage
     {
@@ -162,7 +169,8 @@
         /// <summary>
         /// Concatenates the type arrays in the order listed for each case. General, for example,
         /// yields special symbols, then trail bytes, then boundary characters, then double-byte
-        /// spaces, so sets of 2, 3, 1 and 1 characters give a result of 7.
+        /// spaces, so sets of 2, 3, 1 and 1 UTF-16 code units give a result of 7; a character
+        /// outside the Basic Multilingual Plane counts as two code units.
         /// </summary>
         public virtual char[] GetCharacterByScenario(TestScenario scenario)
         {
@@ -211,6 +219,7 @@
         protected void ProcessXmlNode(XmlNode node)
         {
             // Throws NullReferenceException if the node lacks an id attribute.
+            // It is read first, because BuildCharArray names the locale in its format errors.
             locale = node.Attributes["id"].Value;     
 
             boundary = BuildCharArray(node, "boundary");
@@ -239,11 +248,19 @@
 
                 string unquoted = trimmed.Trim(new char[] { ' ', '\'' });
 
+                if (unquoted.Length == 0)
+                {
+                    continue;
+                }
+
                 if (unquoted.StartsWith("\\u"))
                 {
-                    int value = int.Parse(unquoted.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                    // The int is cast to char, so each entry yields one UTF-16 code unit.
-                    list.Add((char)value);
+                    AddEscapedEntry(list, unquoted, tag);
+                }
+                else
+                {
+                    // Anything that is not an escape is taken literally, character by character.
+                    list.AddRange(unquoted.ToCharArray());
                 }
             }
 
@@ -260,6 +277,73 @@
         /// Filled only by the XML constructor; it stays empty for EnglishLanguage.
         /// </summary>
         protected Dictionary<ProblemCharacterType, char[]> table = new Dictionary<ProblemCharacterType, char[]>();
+
+        /// <summary>
+        /// Longest hex run accepted after \u; six digits cover every Unicode code point.
+        /// </summary>
+        private const int MaxHexDigits = 6;
+        private const int MaxCodePoint = 0x10FFFF;
+
+        /// <summary>
+        /// Adds an entry that starts with \u: a single code point such as \u3000 or \u1F600, or an
+        /// inclusive range such as \u3000-\u3005.
+        /// </summary>
+        private void AddEscapedEntry(List<char> list, string entry, string tag)
+        {
+            int dash = entry.IndexOf('-', 2);
+
+            if (dash < 0)
+            {
+                AppendCodePoint(list, ParseCodePoint(entry, entry, tag));
+                return;
+            }
+
+            int first = ParseCodePoint(entry.Substring(0, dash).Trim(), entry, tag);
+            int last = ParseCodePoint(entry.Substring(dash + 1).Trim(), entry, tag);
+
+            if (first > last)
+            {
+                throw new FormatException(string.Format("Range {0} in <{1}> of language {2} ends before it starts.", entry, tag, locale));
+            }
+
+            for (int value = first; value <= last; value++)
+            {
+                AppendCodePoint(list, value);
+            }
+        }
+
+        /// <summary>
+        /// Parses one \u escape with one to six hex digits into a code point no larger than U+10FFFF.
+        /// </summary>
+        private int ParseCodePoint(string escape, string entry, string tag)
+        {
+            int value;
+
+            if (escape.StartsWith("\\u") == false ||
+                escape.Length < 3 || escape.Length > 2 + MaxHexDigits ||
+                int.TryParse(escape.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) == false ||
+                value > MaxCodePoint)
+            {
+                throw new FormatException(string.Format("Invalid character entry {0} in <{1}> of language {2}.", entry, tag, locale));
+            }
+
+            return value;
+        }
+
+        private static void AppendCodePoint(List<char> list, int value)
+        {
+            if (value <= char.MaxValue)
+            {
+                // Kept as a single code unit even inside the surrogate block, so that a language
+                // can list a lone surrogate on purpose.
+                list.Add((char)value);
+            }
+            else
+            {
+                // Supplementary characters become a surrogate pair of two code units.
+                list.AddRange(char.ConvertFromUtf32(value).ToCharArray());
+            }
+        }
     }
 
     /// <summary>
